Each question can only be answered by voice today. If the microphone is missing, muted or keeps misunderstanding a phrase, the player is stuck with four visible options they cannot use. The four option images are already in the scene but do nothing.

I want the player to be able to click one of the four shown options and get exactly the same reaction as speaking it: the same emotion, reply, animation, sound and score. A click must count only while a question is open and unanswered, and it must be possible to switch click answering off.

Right now the only way an answer reaches the game is `Recognizer_OnPhraseRecognized`. It logs the phrase, stores it in `rec`, and runs `compara1` to `compara4`. Each of those compares `rec` against the four hard-coded phrases of its question. On a match it drives `AlissonEmo`, writes the reply into `AlissonDialogue`, plays an animation and a clip, increments `control`, hides the panel and stops that question's recognizer. Nothing else ever writes `rec`.

The four `Image` fields `opcao1` to `opcao4` are serialized but never read. The texts `resposta1` to `resposta4` get the current question's lines from `loadText1` to `loadText4`. So the player sees the options but can only say them. A player with no microphone, or one the recognizer keeps mishearing at `ConfidenceLevel.Medium`, cannot move past the first question. That is the gap I want to close.

The cleanest fix is to make the comparison step independent of where the phrase comes from. I'll pull the body of the recognizer handler into a private `processaResposta(string texto)` that sets `rec` and runs the four compares. The handler keeps its `Debug.Log` and calls it. A new public `answerClick(int indice)` reads the text currently shown in `resposta1`..`resposta4` and feeds it through the same path.

Because the displayed text is exactly the line from the options file, and those lines are what the `compara` methods check, a click triggers the same branch as speaking. Emotion, reply, animation, sound, `CorrectAnswer`, the `control` increment, `answerHide` and the recognizer `Stop` all follow for free.

I considered adding four separate per-question click handlers, or passing the question and option index and looking up a branch directly. Both would duplicate the sixteen reaction branches or need a new lookup table. Reading the button's own text and reusing the string comparison keeps one source of truth.

It also handles a `resposta` slot that is null. In that case `loadText` skips a `Dequeue` and the remaining slots shift. Since I read whatever text the slot actually shows, the mapping stays right. A single method with an `int` parameter also fits how a UI Button's OnClick event can pass a constant argument, so each of the four buttons wires to the same method with 1 to 4.

The main risk is clicks arriving when no question is open. That can happen before the first `answerShow`, after an answer is given while the hide animation still plays, or after the fourth question. If a stale click reached the compares, an already answered question would react and score again. The compare methods themselves have no notion of "already answered". They only check text.

So I'll keep a private `aguardandoResposta` flag. Each `loadText` sets it to true just before starting its recognizer, which is the moment a question becomes answerable. `answerClick` returns immediately when it is false.

To clear the flag I don't want to touch all sixteen branches. Every matching branch does `control += 1`, so `processaResposta` can remember `control` before the compares and clear the flag when it changed afterwards. That also covers the voice path. Once the player answers by speaking, a late click on the disappearing panel does nothing.

The option images finally get a job. A helper sets `raycastTarget` on `opcao1`..`opcao4`: true when a question opens in each `loadText`, false at the end of `Start` and again once an answer is accepted. This stops the images from catching clicks while the panel is closed. Each image is null-checked, because the scene setup assigns the `resposta` texts but not necessarily the images.

The on/off switch is a public `respostaPorClique`, defaulting to true. When it is false, `answerClick` returns at once and the raycast helper leaves the images alone. A voice-only build then behaves exactly as it does today, including whatever raycast setting the images were authored with.

Take an example. `answerShow` is called with `op` at 1, so `loadText1` fills `resposta2` with "Hi, my name is Lucas", raises `op` to 2, sets the flag, enables the images and starts `recognizer`. Today the only outcome is waiting for speech. With the change, `answerClick(2)` sets `rec` to "Hi, my name is Lucas". `compara1` calls `CorrectAnswer`, plays "Salute" and "1-interação dialogo resp2", raises `control` from 0 to 1, hides the panel and stops `recognizer`. `processaResposta` then sees `control` changed, clears the flag and disables the images. A second `answerClick(2)` returns without effect. `answerClick(7)` likewise returns at the flag check and does nothing.

Voice answers go through the same path, so their behaviour is unchanged. `rec` still ends up holding the spoken phrase and the same single branch reacts. The extra work is only resetting the flag and raycast after a match. An unrecognized phrase leaves `control` unchanged, so the question stays open for another try by voice or click.

One remaining edge: a click on a question whose recognizer is still running goes through `compara`, which calls `Stop` on that recognizer just as a spoken answer does. So no late voice answer can fire for it either. If `answerShow` runs with `op` past 4, no `loadText` runs, the flag stays false and clicks stay ignored, matching the panel's stale texts doing nothing.

Several comments need mending. The comment on `rec` and the summary of `processaResposta` now say it holds the last phrase heard or clicked. The summary of `control` now counts answers given by voice or click, not just recognized ones.

A test should pin down several things. Clicking each of the four options of each question gives the same `control`, score and dialogue text as speaking it. Clicks before `answerShow`, after an answer, and with out-of-range indices change nothing. With `respostaPorClique` false, `answerClick` never reacts and the images' `raycastTarget` is never written.

@@ -51,12 +51,23 @@
     private Queue<string> sentences_Op4;
 
     public ConfidenceLevel confidence = ConfidenceLevel.Medium;//padrão do recognizer(recomendado)
-    public string rec;//variavel para receber a fala pelo recognizer
-
-    /// <summary>
-    /// Counts recognized answers; it is only increased here.
+    public string rec;//variavel para receber a fala pelo recognizer ou a opção clicada
+
+    /// <summary>
+    /// Counts answered questions, whether spoken or clicked; it is only increased here.
     /// </summary>
     public int control;
+
+    /// <summary>
+    /// When true, the player can also answer by clicking one of the shown options instead of
+    /// speaking it. When false, clicks are ignored and the option images are left untouched.
+    /// </summary>
+    public bool respostaPorClique = true;
+
+    /// <summary>
+    /// True while a question is shown and not yet answered; clicks only count in that window.
+    /// </summary>
+    private bool aguardandoResposta;
 
     KeywordRecognizer recognizer;
     KeywordRecognizer recognizer2;
@@ -114,6 +125,8 @@
         recognizer4.OnPhraseRecognized += Recognizer_OnPhraseRecognized;
 
         //-------------------------FINAL DA PARTE DO RECONHECEDOR-------------------------- //
+
+        setOpcoesClicaveis(false);//nenhuma pergunta aberta ainda
     }
 
     /// <summary>
@@ -128,13 +141,60 @@
     }
 
     /// <summary>
-    /// Called by the speech recognizer when a phrase is heard; rec holds the last phrase so the
-    /// compare methods can read it.
+    /// Called by the speech recognizer when a phrase is heard; the phrase goes through the same
+    /// path as a clicked option.
     /// </summary>
     private void Recognizer_OnPhraseRecognized(PhraseRecognizedEventArgs args)
     {
         Debug.Log(args.text);
-        rec = args.text;
+        processaResposta(args.text);
+    }
+
+    /// <summary>
+    /// Answers the open question with the option shown in resposta1 to resposta4 (indice 1 to 4),
+    /// exactly as if it had been spoken. Meant for the OnClick of the option buttons; does nothing
+    /// when clicks are off, no question is waiting or the slot has no text.
+    /// </summary>
+    public void answerClick(int indice)
+    {
+        if (!respostaPorClique || !aguardandoResposta)
+        {
+            return;
+        }
+
+        Text escolhida = null;
+        switch (indice)
+        {
+            case 1:
+                escolhida = resposta1;
+                break;
+            case 2:
+                escolhida = resposta2;
+                break;
+            case 3:
+                escolhida = resposta3;
+                break;
+            case 4:
+                escolhida = resposta4;
+                break;
+        }
+
+        if (escolhida == null)
+        {
+            return;
+        }
+
+        processaResposta(escolhida.text);
+    }
+
+    /// <summary>
+    /// rec holds the last phrase heard or clicked so the compare methods can read it. Once one of
+    /// them reacts (control goes up), the question is closed for further clicks.
+    /// </summary>
+    private void processaResposta(string texto)
+    {
+        rec = texto;
+        int controlAntes = control;
 
         // All four checks run on every phrase; since every phrase text is different, only the
         // matching branch reacts.
@@ -142,6 +202,32 @@
         compara2();
         compara3();
         compara4();
+
+        if (control != controlAntes)
+        {
+            aguardandoResposta = false;
+            setOpcoesClicaveis(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns clicks on the option images on or off; skipped entirely when click answering is off.
+    /// </summary>
+    private void setOpcoesClicaveis(bool ativo)
+    {
+        if (!respostaPorClique)
+        {
+            return;
+        }
+
+        Image[] opcoes = { opcao1, opcao2, opcao3, opcao4 };
+        foreach (Image opcao in opcoes)
+        {
+            if (opcao != null)
+            {
+                opcao.raycastTarget = ativo;
+            }
+        }
     }
     //•••••••••••••••••••••••••••••••••••••••••FINAL RECONHECEDOR••••••••••••••••••••••••••••••••••••••••••••••••••••••••• //
     public void loadText1()
@@ -180,6 +266,8 @@
         // Here op is raised before Start, while loadText2 to loadText4 start first; either order
         // leaves op pointing to the next set.
         op++;
+        aguardandoResposta = true;
+        setOpcoesClicaveis(true);
         recognizer.Start();//inicializa o reconhecedor (começa a ouvir)
     }
 
@@ -211,6 +299,8 @@
             resposta4.text = texto;
         }
 
+        aguardandoResposta = true;
+        setOpcoesClicaveis(true);
         recognizer2.Start();//inicializa o reconhecedor (começa a ouvir)
         op++;
     }
@@ -243,6 +333,8 @@
             resposta4.text = texto;
         }
 
+        aguardandoResposta = true;
+        setOpcoesClicaveis(true);
         recognizer3.Start();//inicializa o reconhecedor (começa a ouvir)
         op++;
     }
@@ -275,6 +367,8 @@
             resposta4.text = texto;
         }
 
+        aguardandoResposta = true;
+        setOpcoesClicaveis(true);
         recognizer4.Start();//inicializa o reconhecedor (começa a ouvir)
         op++;
     }
